The stdin player trusts every word it reads. A malformed `walk=` such as `walk=1` or `walk=a,0` throws and ends the whole session partway through a script. `x0` or a negative count runs no frame and prints the previous frame's draws again, as if they were new. A `walk=` with three parts silently drops the third number.

There is also no way to point the mouse anywhere but the screen centre, so clicks can only go straight ahead.

Wanted:
- Each line is checked whole before any of it takes effect.
- A line with an unreadable word is reported as `bad word: <word>` plus the separator, and runs nothing.
- A new `mouse=x,y` word places the pointer on the screen for that line.

Right now each input line is handled word by word, and every word takes effect as soon as it is seen. A `walk=` word is split on commas and both parts go straight into `float.Parse` with the invariant culture. The resulting offset is added to the player's position on the spot. Nothing around that code catches an exception. So `walk=1` indexes `xz[1]` on a one-element array and throws `IndexOutOfRangeException`, and `walk=a,0` throws `FormatException`. Either one stops the program in the middle of a script. Any lines after it never run, and the output gives no hint which line was at fault.

A subtler problem is `walk=1,2,3`. Today that moves the player by (1, 0, 2) and throws the third number away without saying so.

The frame count has a similar gap. `int.TryParse` accepts "0" and "-3", so `x0` sets `frames` to 0 and the Step loop does not run at all. `GUI.drawn` still holds the draws from the previous line's last frame. They get printed again under a fresh "--" as though a new frame had produced them. Negative counts behave the same way. Someone reading the output would take those lines for a new frame's draws.

The second gap is aiming. The loop sets `Input.mousePosition` to the screen centre on every line. The comment explains that this makes the click ray run straight along the camera's facing. No word can move the pointer, so any ray test off that axis cannot be reached from a script.

Today, a word like `mouse=640,540` does not start with "walk=", is not an x-count, is not "click", and is not a `KeyCode` name. It therefore falls through to the last branch and is quietly held as a button name. The script runs, but not the way its author meant.

The fix I want is to read the whole line first and apply it only when every word is understood. I am splitting the work into two small static helpers next to `Make`. The first reads an "a,b" pair. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and it insists on exactly two parts. It also rejects NaN and infinities, so no offset or pointer coordinate it reads can be non-finite. The second helper walks the words of one line and returns the first word it cannot read, or null when the whole line is fine.

While it reads, it collects the effects as a list of `Action`s in word order instead of performing them. The main loop then runs those actions only after the check passes. It clears `Input.held` and places the mouse at the centre before running them, the same order as today. A `mouse=` word therefore overrides the centre for that line only, and the next line starts at the centre again.

I considered a simpler route: keep the present loop and wrap it in a try/catch. That would stop the crash. But by the time the exception fired, earlier words on the same line would already have moved the player or changed held input. The state would then be half-applied, with no frame to show for it.

I also considered validating in one pass and then parsing again in a second pass. That duplicates every branch. Deferring through closures keeps each word's parsing in one place. It also keeps the exact call shapes `Input.held.Add(0)`, `Input.held.Add(key)` and `Input.held.Add(word)` that the loop uses now. That matters because I do not want to assume what overloads `Input.held` offers beyond those three calls.

Collecting the effects this way needs `System.Collections.Generic` for `List<Action>`, so that import is added. The comments describing the word grammar and the invariant-culture rule move onto the helpers, where the parsing now lives. The class summary and the opening comment of the file change to say that a rejected line prints its bad word and the separator and runs nothing.

Edge cases. A `mouse=` point must lie on the screen, from 0 to `Screen.width` and 0 to `Screen.height` inclusive. Anything outside is rejected along with malformed numbers, because a pointer off the screen is almost certainly a typo.

An x-count below 1 is now rejected. A word like "xyz", which does not parse as an integer, still falls through to the `KeyCode` and button branches as before. Several `walk=` words on one line still add up. Several x-counts still let the last one win. An empty line still has no words and runs one frame.

When a line is rejected, no Step runs and `Input.held` is left as the previous accepted line set it. Since `Input.before` is only copied at the end of a Step, a button released across a rejected line is still seen by `GetButtonUp` on the next accepted line. The comment about held input being rebuilt now says "every line that is read" to match.

Example one: the README-style line `walk=0,-2.5 x5`. Today the player moves from z = 0 to z = -2.5, five frames run, and the last frame's draws print. Under the new code the line reads cleanly. The one walk action and `frames` = 5 are collected, the held input is cleared, the mouse is set to the centre, the player moves the same way and five frames run. The output is identical.

Example two: `walk=1 x3`. Today the program dies with an `IndexOutOfRangeException` and nothing more is printed. Under the new code the pair check fails on the single part. The output is the two lines "bad word: walk=1" and "--". No frame runs, the player stays where it was, and the next line is processed normally.

For `mouse=640,540 click`, today "mouse=640,540" is held as a button name and the click ray goes straight ahead. Under the new code the pointer sits at (640, 540) for that frame. The ray probably tilts away from the camera's facing, depending on how `ScreenPointToRay` maps the offset; that still has to be checked against the stub.

What callers notice: every well-formed line that worked before produces the same output. Four kinds of line now get "bad word: …" and "--" instead of their old behaviour:
- lines that used to crash;
- `x0` and negative counts;
- three-part `walk=` words and `walk=` words with NaN or infinite parts;
- `mouse=` words, which used to be taken as button names, when they are malformed or off screen.
A well-formed `mouse=` word is no longer a button name either. Any script that relied on `x0` to reprint the last draws would now see a rejection, which I think is the honest result.

A test should pin down several things. A valid walk line still gives the same position and output. `walk=1`, `walk=a,0`, `walk=1,2,3`, `x0`, `x-2` and `mouse=-1,0` each print the bad word and "--" without stepping. A rejected line between two accepted lines leaves the player's position unchanged. A `mouse=` word affects only its own line, with the following line back at the centre.

@@ -1,7 +1,9 @@
 // examples/Play: does Unity's part for one level built in code from the game's own scripts, wired as
 // the scene wires them, and plays it from standard input, one line a frame's input (see README.md).
-// It holds no game logic: after each line it prints what the GUI drew and any level asked for.
+// It holds no game logic: after each line it prints what the GUI drew and any level asked for, or
+// the first word of the line it could not read, in which case that line runs no frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,9 +11,11 @@
 /// Builds one playable level in code from the game's own behaviours, then drives the shared
 /// PlayerLoop from standard input. Main first creates every object and links the scripts through
 /// their public fields. Many scripts share the two bar textures, the keyE texture and the one
-/// ScreenOverlay. Each input line then resets the held input and applies its words. It runs one or
-/// more 1/60-second frames and prints the last frame's GUI calls, any newly asked level and a "--"
-/// separator.
+/// ScreenOverlay. Each input line is then read whole before any of it takes effect. A line with a
+/// word that cannot be read prints "bad word: " and that word, then the "--" separator, and runs
+/// nothing. Otherwise the line resets the held input, places the mouse and applies its words. It
+/// runs one or more 1/60-second frames and prints the last frame's GUI calls, any newly asked
+/// level and a "--" separator.
 /// </summary>
 static class Play
 {
@@ -26,6 +30,56 @@
         o.transform.parent = parent;
         o.transform.localPosition = new Vector3(x, y, z);
         return o;
+    }
+
+    /// <summary>
+    /// Reads "a,b" as two numbers in the invariant culture, so decimals take a point, as in
+    /// walk=0,-2.5. It fails unless there are exactly two parts and both are finite numbers.
+    /// </summary>
+    static bool TryPair(string text, out float a, out float b)
+    {
+        string[] parts = text.Split(',');
+        a = b = 0;
+        return parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+            && !float.IsNaN(a) && !float.IsInfinity(a) && !float.IsNaN(b) && !float.IsInfinity(b);
+    }
+
+    /// <summary>
+    /// Reads every word of one input line before any of it takes effect. walk=dx,dz moves the
+    /// player by that x and z offset, mouse=x,y places the pointer at that screen point, xN runs N
+    /// frames, click holds mouse button 0, and a KeyCode name holds that key. Any other word is
+    /// held as a button name, which GetButtonUp sees on the following line. The steps that apply
+    /// the line go into apply in word order, and frames takes the last xN. Returns the first word
+    /// that cannot be read, or null when the whole line can be.
+    /// </summary>
+    static string Read(string line, Transform player, List<Action> apply, ref int frames)
+    {
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.StartsWith("walk="))
+            {
+                if (!TryPair(word.Substring(5), out float dx, out float dz)) return word;
+                apply.Add(() => player.position = player.position + new Vector3(dx, 0, dz));
+            }
+            else if (word.StartsWith("mouse="))
+            {
+                // The point must lie on the screen, from (0, 0) to (Screen.width, Screen.height).
+                if (!TryPair(word.Substring(6), out float mx, out float my) || mx < 0 || my < 0 || mx > Screen.width || my > Screen.height) return word;
+                apply.Add(() => Input.mousePosition = new Vector3(mx, my, 0));
+            }
+            else if (word.StartsWith("x") && int.TryParse(word.Substring(1), out int n))
+            {
+                // x0 or a negative count would run no frame and print the last line's draws again.
+                if (n < 1) return word;
+                frames = n;
+            }
+            else if (word == "click") apply.Add(() => Input.held.Add(0));
+            else if (Enum.TryParse(word, out KeyCode key)) apply.Add(() => Input.held.Add(key));
+            else apply.Add(() => Input.held.Add(word));
+        }
+        return null;
     }
 
     static void Main()
@@ -160,28 +214,29 @@
         while ((line = Console.ReadLine()) != null)
         {
             int frames = 1;
-            // Held input is rebuilt for every line, so a key is down only on lines that name it.
-            // Input.before is a separate copy made at the end of each Step, so clearing held here
-            // leaves it intact. Thus with x5 a named key counts as newly pressed in the first of
-            // the five frames only.
+            List<Action> apply = new List<Action>();
+            // The whole line is read before any of it takes effect. A line with a word that cannot
+            // be read, such as walk=1 or walk=a,0, runs no frame and leaves the player, the mouse
+            // and the held input as they were. It prints that word and the separator, so a typo in
+            // a script shows at its own line instead of ending the run.
+            string bad = Read(line, player.transform, apply, ref frames);
+            if (bad != null)
+            {
+                Console.WriteLine("bad word: " + bad);
+                Console.WriteLine("--");
+                continue;
+            }
+            // Held input is rebuilt for every line that is read, so a key is down only on lines
+            // that name it. Input.before is a separate copy made at the end of each Step, so
+            // clearing held here leaves it intact. Thus with x5 a named key counts as newly pressed
+            // in the first of the five frames only.
             Input.held.Clear();
-            // The mouse sits at the screen centre (640, 360), where ScreenPointToRay gives vx = vy
-            // = 0, so a click's ray runs straight along the camera's facing.
+            // The mouse starts each line at the screen centre (640, 360), where ScreenPointToRay
+            // gives vx = vy = 0, so a click's ray runs straight along the camera's facing unless a
+            // mouse= word on the same line places it elsewhere.
             Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            // walk=dx,dz moves the player by that x and z offset, xN runs N frames, click holds
-            // mouse button 0, and a KeyCode name holds that key. Any other word is held as a
-            // button name, which GetButtonUp sees on the following line.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The parts are read with the invariant culture, so decimals take a point, as in
-                // walk=0,-2.5.
-                string[] xz = word.StartsWith("walk=") ? word.Substring(5).Split(',') : null;
-                if (xz != null) player.transform.position = player.transform.position + new Vector3(float.Parse(xz[0], CultureInfo.InvariantCulture), 0, float.Parse(xz[1], CultureInfo.InvariantCulture));
-                else if (word.StartsWith("x") && int.TryParse(word.Substring(1), out int n)) frames = n;
-                else if (word == "click") Input.held.Add(0);
-                else if (Enum.TryParse(word, out KeyCode key)) Input.held.Add(key);
-                else Input.held.Add(word);
-            }
+            // The line's words now take effect in the order they were written.
+            foreach (Action step in apply) step();
             // Each frame adds 1/60 s to Time.time, so x60 covers one second of game time.
             for (int i = 0; i < frames; i++) PlayerLoop.Step(1 / 60f);
             // GUI.drawn is cleared inside each Step just before OnGUI, so only the last frame's
